When a receipt's amount is spread over a customer's open receivables, it always goes to the oldest document first. A customer who pays towards a particular invoice cannot have that respected: the money lands on older documents, and the receipt records a split nobody asked for. Allow specific receivables on a receipt to be chosen for payment ahead of the rest, in the order they are chosen, with whatever remains still going oldest first. It must be possible to undo a choice and to see which receivables are chosen. Receipts with nothing chosen must split exactly as today.

The distribution lives in onAbonoChange. It takes MontoRecibo as the amount still to hand out, sorts cuentasPorCobrar by FechaRegistro, and calls AplicarAbono on each receivable in turn, passing on whatever the previous call returned. The sort key is the only thing that decides who gets paid, and it is fixed. Nothing in the method accepts a preference, so a payment meant for a recent invoice is always absorbed by the older ones first.

A caller cannot easily work around this from outside. Setting Abono by hand on the wanted receivable does not survive, because the method zeroes Abono and AbonoIntereses before it applies anything. Changing FechaRegistro to force an order would falsify a real date, and reordering the collection achieves nothing because the method sorts it again. The choice therefore has to be known to the receipt itself, at the point where the order is decided.

I keep the choice as a private list of receivables on the receipt, filled through PriorizarCuenta. A flag on CuentaPorCobrarDTO would be the obvious alternative, but it belongs to another class and would only say whether a receivable is chosen, not which one comes first. A public property on the receipt would also work, but this is a DTO, so it would probably end up in the data exchanged with the server. The choice only matters while the split is being worked out; its result is already carried by the amounts on each receivable.

The order itself becomes a three-level sort in OrdenarCuentas: chosen receivables before the others, then position in the list of choices, then FechaRegistro. Receivables that are not chosen all have position -1, so the second level ties for them and the date decides. Chosen ones each have a distinct position, so the date never overrides the order in which they were picked. I prefer that to sorting the chosen ones by date, because it lets somebody say that one invoice comes first and another second.

Take a receipt with MontoRecibo 100 and two receivables, one from January owing 60 and one from March owing 80. I leave interest and discounts out and assume AplicarAbono takes what is owed and returns the rest. Today January is offered 100 and returns 40, then March is offered 40 and returns 0. The split is 60 and 40, and the March invoice stays open even if it is the one the customer came to pay.

With March chosen, it is offered 100 first, takes 80 and returns 20, and January is then offered 20. The split becomes 80 on March and 20 on January. Abono on the receipt still sums to 100, since the totals are computed over the collection after the loop. Intereses and TotalDescuento are summed the same way, but they may legitimately differ from the oldest-first result when the receivables carry different interest or discounts, because the money now reaches other documents.

With nothing chosen, every receivable ties on the first two levels and the sort reduces to FechaRegistro alone. LINQ's ordering is stable, so receivables sharing the same date keep their collection order, just as they do under the single OrderBy. For the January and March example that gives 60 and 40 again. This matters more than the new behaviour, because any existing caller of onAbonoChange probably knows nothing about choices and must see the same split.

PriorizarCuenta does not redistribute the amount by itself. The method comment already tells callers to run onAbonoChange after MontoRecibo or the receivable list changes, and the choice is one more input of the same kind. Running it implicitly would recompute the split on every single choice while a user is still picking several invoices. I do have to extend that comment, since it would otherwise leave out one of the things that makes a new run necessary.

Choices are matched by reference. I could compare ConsecutivoFactura instead, but I would be relying on it being present and unique for every receivable, which still has to be checked, while the instance held in cuentasPorCobrar is unambiguous. The consequence is that loading a fresh list of receivables loses earlier choices. That failure is mild: a stale entry matches nothing in the new collection, so the split falls back to oldest first rather than throwing or paying the wrong document.

A few smaller cases follow from the list. Choosing the same receivable twice must not add it twice or move it, so PriorizarCuenta adds only when the position is negative. Undoing a choice that was never made does nothing. EsCuentaPrioritaria lets a screen show the current state next to each receivable, and LimpiarPrioridades drops everything at once, which is handy when a different customer is selected. Choosing a receivable grants it no amount by itself: if the first chosen one uses up the money, the second is offered 0, as later receivables already are today.

One thing outside this method deserves a check. Switching the order and running the distribution again relies on AplicarAbono setting MontoDescuento afresh for each receivable, including when it is offered little or nothing. It probably does, because the same dependence already exists today whenever MontoRecibo is lowered and the method is run again. I leave that as it is, since it is not caused by the ordering.

Tests should pin the unchanged case first: no choices, receivables supplied out of date order, split by FechaRegistro. Then the January and March example with March chosen, a case with two receivables chosen in reverse date order, and one where the choice is undone before running again, which must return to the original split. A choice for a receivable that is not in the collection should leave the result untouched. Repeating onAbonoChange with the same choices should also give the same amounts, since the choices persist until they are removed.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer receipt and spreads its MontoRecibo over the customer's open receivables in
- * cuentasPorCobrar. onAbonoChange clears every receivable, applies the amount oldest first through
- * each receivable's AplicarAbono, and then totals Abono, Intereses and TotalDescuento from them.
+ * cuentasPorCobrar. onAbonoChange clears every receivable, applies the amount through each
+ * receivable's AplicarAbono, first to those chosen with PriorizarCuenta and then oldest first, and
+ * finally totals Abono, Intereses and TotalDescuento from them.
  * Detalle and SaldoNuevoCliente are computed on every read from that same state, so they reflect
  * the last distribution. ReplaceBranchInfo lets branch settings swap the taxpayer name shown on
  * the receipt.
@@ -19,6 +20,10 @@
         private string _detalle;
         private string? _detalleSet;
 
+        // Receivables to pay before the rest, in the order they were chosen. Kept private because it
+        // only guides the distribution and is not part of the data the receipt carries.
+        private readonly List<CuentaPorCobrarDTO> _cuentasPrioritarias;
+
         public virtual ICollection<CuentaPorCobrarDTO> cuentasPorCobrar { get; set; }
 
         /// <summary>
@@ -31,6 +36,7 @@
             ReceptorReciboDetalles = new HashSet<ReceptorReciboDetalleDTO>();
             MedioPagoRecibos = new List<MedioPagoReciboDTO>();
             cuentasPorCobrar = new List<CuentaPorCobrarDTO>();
+            _cuentasPrioritarias = new List<CuentaPorCobrarDTO>();
             Cerrado = false;
         }
 
@@ -50,9 +56,9 @@
         public string IdMedioPago { get; set; } = null!;
         public decimal Abono { get; set; }
         /// <summary>
-        /// Must run again after MontoRecibo or the receivable list changes, since nothing else
-        /// redistributes the amount. With no receivables, Abono, Intereses and TotalDescuento keep
-        /// whatever they held before.
+        /// Must run again after MontoRecibo, the receivable list or the chosen receivables change,
+        /// since nothing else redistributes the amount. With no receivables, Abono, Intereses and
+        /// TotalDescuento keep whatever they held before.
         /// </summary>
         public void onAbonoChange() {
             var abonoRestante = MontoRecibo;
@@ -64,10 +70,10 @@
                     x.Abono = 0;
                     x.AbonoIntereses = 0;
                 });
-                // Each receivable is offered what the previous one left over, oldest FechaRegistro
-                // first. For example, if MontoRecibo is 100 and the first AplicarAbono returns 40,
-                // the second receivable is offered 40.
-                cuentasPorCobrar.OrderBy(x => x.FechaRegistro).ToList().ForEach(x => {
+                // Each receivable is offered what the previous one left over, in the order given by
+                // OrdenarCuentas. For example, if MontoRecibo is 100 and the first AplicarAbono
+                // returns 40, the second receivable is offered 40.
+                OrdenarCuentas().ForEach(x => {
                     abonoRestante = x.AplicarAbono(abonoRestante);
                 });
                 // Receipt totals are sums over all receivables, so lines that received nothing add
@@ -76,6 +82,56 @@
                 Intereses = cuentasPorCobrar.Select(x => x.AbonoIntereses).Sum();
                 TotalDescuento = cuentasPorCobrar.Select(x => x.MontoDescuento).Sum();
             }
+        }
+
+        /// <summary>
+        /// Chooses a receivable to be paid before the ones not chosen, or, with prioritaria false,
+        /// undoes that choice. Several chosen receivables are paid in the order they were chosen,
+        /// and choosing one again keeps its place. The split changes only when onAbonoChange runs.
+        /// </summary>
+        public void PriorizarCuenta(CuentaPorCobrarDTO cuenta, bool prioritaria = true)
+        {
+            var posicion = PosicionPrioridad(cuenta);
+
+            if (prioritaria && posicion < 0)
+            {
+                _cuentasPrioritarias.Add(cuenta);
+            }
+            else if (!prioritaria && posicion >= 0)
+            {
+                _cuentasPrioritarias.RemoveAt(posicion);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the receivable is currently chosen to be paid before the rest.
+        /// </summary>
+        public bool EsCuentaPrioritaria(CuentaPorCobrarDTO cuenta) => PosicionPrioridad(cuenta) >= 0;
+
+        /// <summary>
+        /// Undoes every choice, so the next onAbonoChange pays strictly oldest first.
+        /// </summary>
+        public void LimpiarPrioridades()
+        {
+            _cuentasPrioritarias.Clear();
+        }
+
+        // Matches by reference, so a choice applies only to that same instance in cuentasPorCobrar.
+        // Gives -1 for a receivable that is not chosen.
+        private int PosicionPrioridad(CuentaPorCobrarDTO cuenta)
+        {
+            return _cuentasPrioritarias.FindIndex(x => ReferenceEquals(x, cuenta));
+        }
+
+        // Chosen receivables first, in the order they were chosen. The others all share position -1,
+        // so FechaRegistro alone decides among them.
+        private List<CuentaPorCobrarDTO> OrdenarCuentas()
+        {
+            return cuentasPorCobrar
+                .OrderByDescending(x => EsCuentaPrioritaria(x))
+                .ThenBy(x => PosicionPrioridad(x))
+                .ThenBy(x => x.FechaRegistro)
+                .ToList();
         }
 
         /// <summary>
